The PID settings block documents what each value may be, such as percentages from 0 to 100 or a channel from 0 to 20, but nothing in the code knows those ranges. A screen or loader can fill in a percentage of 130 and send it to the controller without any sign that it is wrong. Callers need a way to ask whether a settings object stays within its documented ranges and, if not, which fields are off, with the value found and the values allowed. Reading, writing and comparing settings must keep behaving exactly as they do now.

The ranges of this settings block exist only as prose. The comment on input_filter says 0-100, the one on gain_channel says 0-20, the one on gain_type lists three values, and of that only the gain_type values are available to code. The only limits a caller can refer to by name near the top of the class are the three gain type constants, and even those are not compared with anything in the lines I am working on.

The writing side makes this matter. getBuffer starts an empty list and passes each field straight to a NumberConvert call, beginning with input_filter and ending with decay_increment_delay, then returns the array. The fields are plain public ints, except max_i, which is a public long, so anything an int can hold can reach that point. A byte holds 0 to 255, so a percentage of 130 is a perfectly good byte and a bad setting. Whatever NumberConvert does with numbers that do not fit in a byte, it has no reason to object to 130, because it cannot know that the field is a percentage.

Take input_filter at 130 and decay_increment at 140, with everything else at zero. Under the present lines both go to toBufferUInt8, both fit in a byte, and the caller gets a buffer back with no hint of trouble. With the range check, the same object yields two texts: "input_filter is 130, allowed is 0 to 100" and "decay_increment is 140, allowed is 0 to 100", in that order. A caller that only wants a yes or no calls isInRange and gets false.

The obvious alternative is to make getBuffer throw on a bad value. I decide against it, because callers that send slightly odd settings today would suddenly fail, and the request is explicit that writing stays as it is. Throwing in fromBuffer is worse still: a controller that already holds an odd value could then no longer be read, which is exactly when somebody needs to see and repair it. So the check is something a caller asks for, and the summary I put on getBuffer says plainly that it does not check and points to the place that does.

The other tempting option is to clamp values into range. For a percentage that looks harmless, since 130 becomes 100. For gain_type it is not: a 7 would be pulled down to 2, which is GAIN_TYPE_STATICVALUE, so a meaningless number turns into a real choice of control mode that nobody made. On a steering controller I prefer to report the field and leave the decision to the caller. The check therefore only reads the fields and never changes them.

I return a list of texts and do not stop at the first problem, because settings are usually entered as a group and fixing them one message at a time is tedious. Each text carries the field name, the value and both ends of the range. The list follows the order of the block, so it lines up with how the fields are declared and written. An empty list means everything is fine, and isInRange is defined as exactly that, which keeps the two answers from ever disagreeing.

The limits become public constants next to the gain type values. A settings screen probably has sliders or number boxes with their own limits, and it can take them from here in place of repeating 100 and 20. For gain_type I reuse GAIN_TYPE_FROMGYROMODE and GAIN_TYPE_STATICVALUE as the two ends, since they are already 0 and 2 and the values between them are all defined.

Some comments need a reading before I can turn them into numbers. gain_minspeed says 0=False, <>=True, so any non-zero value has a meaning and I allow the whole byte, 0 to 255. That differs from gain_minspeed_enable just above it, whose comment names only 0 and 1, so a 2 there is reported. gain_direct, decay and decay_increment all speak of a percentage without giving numbers; I take them as 0 to 100, like the percentages around them, and write that range into their comments so that prose and check agree.

gain_direct_enable is the awkward one. By its name it is a switch, but its comment gives no values at all, so a strict 0 or 1 would be my guess and not something the block documents. A false complaint about a setting the firmware accepts would make callers distrust the whole check, so I allow the full byte and say so in the comment. If the controller documentation turns out to name only 0 and 1, narrowing it later means changing a single call and that comment.

max_i needs care too. It is a u32 held in a long, and its comment also mentions -1 as a value. A check that starts at 0 would report something the field's own description lists. I let the range run from -1 to 4294967295, so -1 passes, -2 is reported and so is 4294967296. How the conversion treats -1 when writing still has to be checked in NumberConvert, but that question exists today and the range check does not alter it.

Because of max_i, the helper that compares one value takes longs throughout. The int fields widen to long without loss, so one comparison serves all of them and no second version is needed. Both ends are inclusive: 100 passes for a percentage and 101 does not, 20 passes for the channel and 21 does not. rc_expo gets its own pair, -100 and 100, because it is the one intensity that may go below zero; sharing the percentage limits would reject every negative expo.

The comment on the copy constructor also has to change. It tells a maintainer where a new field must be added, naming Equals and both buffer methods. With a range check in the class that list is incomplete, and a field left out of the check would simply never be reported, which is easy to miss. I name getRangeErrors there as well, so the warning remains a full checklist.

An object with every field at zero comes out as valid, because zero lies inside every range. That is right for this check: it answers whether the values are allowed, not whether they make sensible tuning. I also leave out rules that join several fields, such as demanding a non-zero gain_minspeed when gain_minspeed_enable is 1, because the comments do not state such a rule and I would be making it up.

A test should pin down the edges for each kind of range: 0, 100, -1 and 101 for a percentage, -100 and -101 for rc_expo, 20 and 21 for gain_channel, 2 and 3 for gain_type, and -1 and -2 for max_i. It should confirm that 255 passes for gain_minspeed and 256 does not, and that two bad fields give two texts in block order. The most valuable case sets input_filter to 130 and checks that getBuffer still returns its array, since that is the promise existing callers rely on.

@@ -20,6 +20,28 @@
         public const int GAIN_TYPE_FROMGYROMODE = 0;
         public const int GAIN_TYPE_FROMGYROMODE_WITH_OFFSET = 1;
         public const int GAIN_TYPE_STATICVALUE = 2;
+        /// <summary>
+        /// Limits used by getRangeErrors, both ends included. They follow the field comments below,
+        /// so a changed range has to be changed in both.
+        /// </summary>
+        public const int PERCENT_MIN = 0;
+        public const int PERCENT_MAX = 100;
+        public const int RC_EXPO_MIN = -100;
+        public const int RC_EXPO_MAX = 100;
+        public const int SWITCH_OFF = 0;
+        public const int SWITCH_ON = 1;
+        public const int GAIN_CHANNEL_MIN = 0;
+        public const int GAIN_CHANNEL_MAX = 20;
+        /// <summary>
+        /// For the u8 fields that have no narrower range than the byte itself.
+        /// </summary>
+        public const int UINT8_MIN = 0;
+        public const int UINT8_MAX = 255;
+        /// <summary>
+        /// The comment of max_i lists -1 as a value too, so the range starts there and not at 0.
+        /// </summary>
+        public const long MAX_I_MIN = -1L;
+        public const long MAX_I_MAX = 4294967295L;
 
         #region Vars
         public int input_filter; //u8 [Intensity of input_filter (0-100)]
@@ -33,7 +55,7 @@
         public int gyro_supression; //u8 [Intensity of gyro supression (0-100)]
         public int gain; //u8 [Intensity of PID gain (0-100)]
         public int gain_minspeed_enable; //u8 [Enabled the P Steering only at minimum speed. 0=False, 1=True]
-        public int gain_minspeed; //u8 [Intensity of P Steering only at minimum speed 0=False, <>=True]
+        public int gain_minspeed; //u8 [Intensity of P Steering only at minimum speed (0-255) 0=False, <>=True]
         public int gain_channel; //u8 [Channel the PID gain (0-100) should be controlled by (0-20): NoCanal=0, Chan1=1, ... ]
         public int gain_type; //u8 [Type of PID gain (0-100) - 0=Full inverted gyro, 1=Full inverted gyro with offset=0, 2=static value]
         public int gain_p; //u8 [Part of PID gain (0-100) from P]
@@ -45,10 +67,10 @@
         public long max_i; //u32 [Max I value the controller can reach - 32bit number] - [0,0,0,-1] / -1
         public int gain_d; //u8 [Part of PID gain (0-100) from D]
         public int duration_d; //u8 [Duration how long D has a influcenz on controller (0-255)]
-        public int gain_direct_enable; //u8 [Enable direct influence of RC on gyro output]
-        public int gain_direct; //u8 [Intensity of percentage value by RC which will add to the gyro output]
-        public int decay; //u8 [Intensity in percent of decincreasing gyro output when coasting - 0=no decay]
-        public int decay_increment; //u8 [Intensity in percent of decincreasing speed in decay mode]
+        public int gain_direct_enable; //u8 [Enable direct influence of RC on gyro output (no narrower range known, so 0-255 is allowed)]
+        public int gain_direct; //u8 [Intensity of percentage value by RC which will add to the gyro output (0-100)]
+        public int decay; //u8 [Intensity in percent of decincreasing gyro output when coasting (0-100) - 0=no decay]
+        public int decay_increment; //u8 [Intensity in percent of decincreasing speed in decay mode (0-100)]
         /// <summary>
         /// At the 70 loops per second given here, a value of 35 is about half a second, and the
         /// largest u8, 255, is about 3.6 seconds.
@@ -66,8 +88,8 @@
             fromBuffer(buffer, 0);
         }
         /// <summary>
-        /// Copies all 21 fields. A new field has to be added here, in Equals and in both buffer
-        /// methods, or copies and comparisons silently drop it.
+        /// Copies all 21 fields. A new field has to be added here, in Equals, in getRangeErrors and
+        /// in both buffer methods, or copies, comparisons and the range check silently drop it.
         /// </summary>
         public PIDSettings(PIDSettings obj) {
             this.input_filter = obj.input_filter;
@@ -149,6 +171,10 @@
             position += 1;
 
         }
+        /// <summary>
+        /// Writes the fields as they are and does not check their ranges. Ask isInRange or
+        /// getRangeErrors first when the values were typed in or loaded from elsewhere.
+        /// </summary>
         public byte[] getBuffer() {
             var byteArray = new List<byte>();
 
@@ -175,6 +201,51 @@
             byteArray.AddRange(NumberConvert.toBufferUInt8(this.decay_increment_delay));
 
             return byteArray.ToArray();
+        }
+        /// <summary>
+        /// True if every field is within its documented range, so getRangeErrors is empty.
+        /// </summary>
+        public bool isInRange() {
+            return getRangeErrors().Count == 0;
+        }
+        /// <summary>
+        /// Returns one text for each field outside its documented range, in wire order, with the
+        /// value found and the values allowed. The list is empty if all fields are fine. No field
+        /// is changed: limiting a wrong gain_type, for example, would select another mode.
+        /// </summary>
+        public List<string> getRangeErrors() {
+            var errors = new List<string>();
+
+            addRangeError(errors, "input_filter", this.input_filter, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "rc_dual_rate", this.rc_dual_rate, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "rc_expo", this.rc_expo, RC_EXPO_MIN, RC_EXPO_MAX);
+            addRangeError(errors, "no_input", this.no_input, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "gyro_supression", this.gyro_supression, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "gain", this.gain, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "gain_minspeed_enable", this.gain_minspeed_enable, SWITCH_OFF, SWITCH_ON);
+            addRangeError(errors, "gain_minspeed", this.gain_minspeed, UINT8_MIN, UINT8_MAX);
+            addRangeError(errors, "gain_channel", this.gain_channel, GAIN_CHANNEL_MIN, GAIN_CHANNEL_MAX);
+            addRangeError(errors, "gain_type", this.gain_type, GAIN_TYPE_FROMGYROMODE, GAIN_TYPE_STATICVALUE);
+            addRangeError(errors, "gain_p", this.gain_p, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "gain_i", this.gain_i, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "dynamic_i", this.dynamic_i, SWITCH_OFF, SWITCH_ON);
+            addRangeError(errors, "max_i", this.max_i, MAX_I_MIN, MAX_I_MAX);
+            addRangeError(errors, "gain_d", this.gain_d, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "duration_d", this.duration_d, UINT8_MIN, UINT8_MAX);
+            addRangeError(errors, "gain_direct_enable", this.gain_direct_enable, UINT8_MIN, UINT8_MAX);
+            addRangeError(errors, "gain_direct", this.gain_direct, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "decay", this.decay, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "decay_increment", this.decay_increment, PERCENT_MIN, PERCENT_MAX);
+            addRangeError(errors, "decay_increment_delay", this.decay_increment_delay, UINT8_MIN, UINT8_MAX);
+
+            return errors;
+        }
+        /// <summary>
+        /// Takes longs so that max_i goes through the same comparison as the int fields.
+        /// </summary>
+        private static void addRangeError(List<string> errors, string field, long value, long min, long max) {
+            if (value >= min && value <= max) { return; }
+            errors.Add(field + " is " + value + ", allowed is " + min + " to " + max);
         }
         /// <summary>
         /// obj must not be null. Every field is compared, including max_i as a long.
